In the game 1 level file, every level has to spell out its NpcIndex and all settings of all its elements, even when it differs from another level in a single number. Leave anything out and the load fails. This makes difficulty tuning repetitive, and copies of the same numbers drift apart. Let a level name an earlier level through an optional BaseLevelID attribute and state only what differs, with everything else taken from that level. A BaseLevelID that matches no earlier level should stop the load with a clear message. Existing files must load exactly as they do now.

The loader treats each level as self-contained. It reads NpcIndex from the level node with int.Parse, and for each element it reads NPCNumber, HardRealNum, HardExistsNum and ChangeNpcTime the same way, with float.Parse for the last. GetAttribute gives an empty string for an attribute that is absent, and parsing an empty string throws FormatException. So nothing can be left out, and a level that is a small variation of another has to repeat the whole of it.

That is awkward for this kind of data, because difficulty levels are probably variations on one another. If level 2 is level 1 with a faster NPC change on one element, the file should be able to say just that. As it stands, changing a shared number means finding it in every level, and a missed copy is silent, since each copy is a valid number on its own.

The need is a way to say "like that level, except for this". I read an optional BaseLevelID on the level node. When it is present, NpcIndex, whole elements and single element attributes that the level leaves out come from the named level. When it is absent, the base is null and every read goes through the same parse call as today.

A simpler idea is to put default values for the four settings on the level node itself. That shortens a level whose elements are all alike, but it does nothing for repetition between levels, which is where the copies drift. It also gives no way to take over a level's list of elements, so I prefer the reference to another level.

The other choice is when to resolve it. I could keep only the differences and look into the base at lookup time. But the NPC manager indexes m_G1LevelInfoElementDic directly by element number and reads the four fields from what it finds, so a partly filled dictionary would throw there. Merging during the load means that each stored level is complete, and such callers need no change.

Take a level 1 with NpcIndex 0 and two elements: element 1 with 3, 1, 2 and 5 for the four settings in file order, and element 2 with 4, 1, 2 and 5. Level 2 then has BaseLevelID 1, no NpcIndex, and one element with ElementID 2 and ChangeNpcTime 3. Under the present lines the load ends at level 2 with a FormatException, because NpcIndex comes back as an empty string.

With the new lines, level 2 gets NpcIndex 0 from level 1. Its element 2 finds the base element with the same ID, takes 4, 1 and 2 from it and parses its own 3 for ChangeNpcTime. Element 1 is not written in level 2, so it is filled in afterwards as 3, 1, 2 and 5. If the same level 2 carried no BaseLevelID, it would fail exactly as it does now.

The test for inheriting is whether the attribute exists, not whether its text is empty. An attribute written as an empty string is more likely a slip than a request to inherit, so it still reaches int.Parse and throws. The same holds for an element whose ID the base does not have: there is no base element, so all four settings are required, as for any new element.

Order matters in the merge. The level's own elements go in first through the existing Add call, and only then are the missing ones brought over. Had I copied the base elements in first, the level's own would need to overwrite them, and then two elements with the same ElementID inside one level would pass quietly instead of throwing ArgumentException. Filling in last keeps that check intact for levels with and without a base.

The inherited elements are copied, not shared. G1LevelInfoElement has public writable fields, and today each level owns its element objects. If two levels pointed at the same object, a write to m_ChangeNpcTime through one level would change the other as well. A constructor that takes another element and passes its five values on to the existing constructor is enough for this.

The base has to come earlier in the file. The loader adds each level to m_G1LevelInfoOnceDic at the end of its turn, so looking the base up there only finds levels that are already complete. Chains follow from that for free: level 3 can build on level 2, which builds on level 1, because level 2 is already filled in. It also rules out a level naming itself and two levels naming each other, with no separate check for cycles.

A BaseLevelID that finds nothing has to stop the load. Ignoring it would either fail later with a FormatException that says nothing of the cause or, if the level happens to be complete, hide the mistake altogether. I throw XmlException with both the level's ID and the base ID in the message. As with a repeated LevelID, levels parsed before that point stay in the dictionary and later ones are not loaded.

There is one limit I accept: a level cannot drop an element that its base has, only change it. Removing would need some marker in the file, and nothing here asks for one yet. I also leave the number parsing itself alone, including how float.Parse treats the decimal sign, because changing that would affect files that load today.

Tests should pin down that a level without BaseLevelID loads with the same values as before, and that a missing attribute in such a level still throws. For a level with a base, they should check an inherited NpcIndex, a partly overridden element, an untouched element that is an equal but separate object, and a chain of three levels. Two failures belong there too: a base that stands later in the file, and a repeated ElementID inside a level that has a base. The loader takes its text from Resources, so such tests probably need a small text resource of their own.

@@ -1,7 +1,9 @@
 /*
  * Reads game 1's per-level NPC settings from the XML text resource "txt/g1_Levelinfo" into a
  * dictionary keyed by LevelID. Each level entry holds its own dictionary of elements keyed by
- * ElementID, carrying NPC count, hard real and existing counts, and NPC change time. InitModule
+ * ElementID, carrying NPC count, hard real and existing counts, and NPC change time. A level may
+ * name an earlier level in the optional BaseLevelID attribute and then state only what differs;
+ * the NpcIndex, elements and element attributes it leaves out come from that level. InitModule
  * clears and then reloads, so it can be called more than once. GetG1LevelInfoOnceByID returns one
  * level's entry, or null when the ID is absent. InitEvent and LoadConfig do nothing.
  */
@@ -52,15 +54,29 @@
         foreach (XmlElement item in XMlList)
         {
             int infoID = int.Parse(item.GetAttribute("LevelID"));
-            int npcIndex = int.Parse(item.GetAttribute("NpcIndex"));
+            // Null unless the level names a base. Without a base every attribute is required.
+            G1LevelInfoOnce baseLevel = FindBaseLevel(item, infoID);
+            int npcIndex = IsInherited(item, "NpcIndex", baseLevel)
+                ? baseLevel.m_NpcIndex
+                : int.Parse(item.GetAttribute("NpcIndex"));
             Dictionary<int, G1LevelInfoElement> G1LevelInfoElementDic = new Dictionary<int, G1LevelInfoElement>();
             foreach (XmlElement element in item)
             {
                 int elementID = int.Parse(element.GetAttribute("ElementID"));
-                int NPCNumber = int.Parse(element.GetAttribute("NPCNumber")); ;
-                int HardRealNum = int.Parse(element.GetAttribute("HardRealNum"));
-                int HardExistsNum = int.Parse(element.GetAttribute("HardExistsNum"));
-                float ChangeNpcTime = float.Parse(element.GetAttribute("ChangeNpcTime"));
+                // Also null when the base level has no element with this ID.
+                G1LevelInfoElement baseElement = baseLevel != null ? baseLevel.FindElement(elementID) : null;
+                int NPCNumber = IsInherited(element, "NPCNumber", baseElement)
+                    ? baseElement.m_NpcNumber
+                    : int.Parse(element.GetAttribute("NPCNumber"));
+                int HardRealNum = IsInherited(element, "HardRealNum", baseElement)
+                    ? baseElement.m_HardRealNum
+                    : int.Parse(element.GetAttribute("HardRealNum"));
+                int HardExistsNum = IsInherited(element, "HardExistsNum", baseElement)
+                    ? baseElement.m_HardExistsNum
+                    : int.Parse(element.GetAttribute("HardExistsNum"));
+                float ChangeNpcTime = IsInherited(element, "ChangeNpcTime", baseElement)
+                    ? baseElement.m_ChangeNpcTime
+                    : float.Parse(element.GetAttribute("ChangeNpcTime"));
                 G1LevelInfoElement temp = new G1LevelInfoElement(elementID, NPCNumber, HardRealNum, HardExistsNum, ChangeNpcTime);
                 // Two elements with the same ElementID inside one level make Add throw
                 // ArgumentException, which ends the load.
@@ -68,6 +84,12 @@
             }
 
             G1LevelInfoOnce levelInfoOnce = new G1LevelInfoOnce(infoID, npcIndex, G1LevelInfoElementDic);
+            if (baseLevel != null)
+            {
+                // Done after the level's own elements are in, so that a repeated ElementID above
+                // still throws and the level's own elements win over the base.
+                levelInfoOnce.AddMissingElements(baseLevel);
+            }
             // A repeated LevelID also throws here. Levels parsed before it stay in the dictionary,
             // and later ones are not loaded.
             m_G1LevelInfoOnceDic.Add(infoID, levelInfoOnce);
@@ -76,6 +98,35 @@
 
     }
 
+
+    /// <summary>
+    /// Returns the level named by BaseLevelID, or null when the attribute is absent. The named level
+    /// must stand earlier in the file, so it is already complete and levels cannot form a cycle.
+    /// </summary>
+    private G1LevelInfoOnce FindBaseLevel(XmlElement _level, int _infoID)
+    {
+        if (!_level.HasAttribute("BaseLevelID"))
+        {
+            return null;
+        }
+        int baseID = int.Parse(_level.GetAttribute("BaseLevelID"));
+        G1LevelInfoOnce baseLevel;
+        if (!m_G1LevelInfoOnceDic.TryGetValue(baseID, out baseLevel))
+        {
+            throw new XmlException("Level " + _infoID + " has BaseLevelID " + baseID
+                + ", but no level with that ID stands before it.");
+        }
+        return baseLevel;
+    }
+
+    /// <summary>
+    /// True when there is a base to take the value from and the node does not have the attribute.
+    /// An attribute that is present but empty is not inherited.
+    /// </summary>
+    private static bool IsInherited(XmlElement _node, string _name, object _base)
+    {
+        return _base != null && !_node.HasAttribute(_name);
+    }
 
     /// <summary>
     /// Walks every entry comparing keys, which gives the same result as a direct key lookup. For an
@@ -113,6 +164,31 @@
         // by the field initializer.
         m_G1LevelInfoElementDic = _dic;
     }
+
+    /// <summary>
+    /// Returns the element with this ID, or null when the level has none.
+    /// </summary>
+    public G1LevelInfoElement FindElement(int _elementID)
+    {
+        G1LevelInfoElement element;
+        m_G1LevelInfoElementDic.TryGetValue(_elementID, out element);
+        return element;
+    }
+
+    /// <summary>
+    /// Adds every element of the base level whose ID this level lacks. The elements are copied, so
+    /// a later write to one level's element does not reach the other level.
+    /// </summary>
+    public void AddMissingElements(G1LevelInfoOnce _baseLevel)
+    {
+        foreach (KeyValuePair<int, G1LevelInfoElement> pair in _baseLevel.m_G1LevelInfoElementDic)
+        {
+            if (!m_G1LevelInfoElementDic.ContainsKey(pair.Key))
+            {
+                m_G1LevelInfoElementDic.Add(pair.Key, new G1LevelInfoElement(pair.Value));
+            }
+        }
+    }
 }
 
 public class G1LevelInfoElement
@@ -134,4 +210,12 @@
         m_HardExistsNum = _hardExistsNum;
         m_ChangeNpcTime = _changeTime;
     }
+
+    /// <summary>
+    /// Creates a separate element with the same values, for a level that inherits it.
+    /// </summary>
+    public G1LevelInfoElement(G1LevelInfoElement _other)
+        : this(_other.m_ElementID, _other.m_NpcNumber, _other.m_HardRealNum, _other.m_HardExistsNum, _other.m_ChangeNpcTime)
+    {
+    }
 }
